Every per-user file the program keeps (token store, link cache, folder and statistics files, white and black lists) and the log all go into one fixed folder under the local application-data directory. Nothing can move it. Roaming or portable setups cannot relocate the data, and automated tests that build a console write into the real user's folder.

The program should let the data folder be chosen, either through an environment variable or in code before the configuration is first read. It should fall back to today's location when neither is set. The chosen folder should be reported in the installation check log.

Today `RootDir` always builds the same path. It is the local application-data folder with `\renraVia` appended, and the folder is created when it is missing. The `ApplicationData` getter reads `RootDir` once, when the table is first built, and stores it with a trailing backslash under `ROOT`. Every per-user entry is then `ROOT` plus a file name: `TOKENDB`, `CACHEDB`, `FOLDERINF`, `STATTINF`, `OUTLOOKINF`, `WHITELIST` and `BLACKLIST`. The same `ROOT` value is passed to `Logger.initNewLogger`, so the log lands there too. No input can influence any of this, so the whole data set is pinned to one location per Windows user.

That is a real limitation. A user with a small system drive, or one who wants the lists on a synchronised share, has no way to move them. Tests pay for it as well. The test setup resets `_appData` through reflection and then builds a full console, and a console test checks that the `TOKENDB` file exists. Those runs therefore create and overwrite the token store and lists of whoever runs the tests. Resetting `_appData` only forces a rebuild; the rebuilt table points at the same folder.

I want two ways in, because the two audiences differ. An installed add-in runs inside the mail client, and users cannot change its code, so an environment variable is the natural switch. I name it `RENRAVIA_DATA_DIR` and expose the name as the public constant `DATA_DIR_VARIABLE`. Tests and embedding code want to choose the folder without touching the process environment, so a static `RootDirOverride` property suits them. When both are present the property wins, because code that sets it explicitly is closer to the decision than an inherited environment. Blank values count as absent, so an empty variable does not accidentally move the data to some odd place.

The lookup lives in a private `ResolveRootDir` helper, and `RootDir` calls it where it used to build the path inline. `RootDir` keeps its behaviour of being computed on every read and creating the folder when missing, and I extend its comment to mention the override. When nothing is set, the helper returns exactly `localAppData + @"\renraVia"`, the same string as before. Existing installations keep reading and writing the same files, and no stored file is moved or reinterpreted.

Relative paths need a decision. `Path.GetFullPath` on its own would resolve them against the current working folder, and inside a host application that is the host's folder, not anything the user chose. Instead I pass the candidate through `Path.Combine(localAppData, candidate)`. A rooted path comes back unchanged, and a relative one such as `test-run` lands next to the default folder, under the local application-data directory. `GetFullPath` then normalises the result.

Trailing separators matter because the table appends one. If someone sets `D:\RenraData\`, a plain `RootDir + "\\"` would produce `D:\RenraData\\` and then `D:\RenraData\\token.storage`. So the helper trims trailing separators, but only when the path is longer than its `Path.GetPathRoot`. A bare drive root like `C:\` must not become `C:`, which on Windows means the current folder of drive C. For that one case `RootDir` still ends in a backslash. The `ROOT` assignment therefore appends a separator only when `RootDir` does not already end with one. The default path never ends in a separator, so `ROOT` stays identical for existing users.

The timing of the override needs care. `ROOT` and every path derived from it are frozen at the first read of `ApplicationData`, and the logger is started in the same step. If `RootDirOverride` could change afterwards, `RootDir` would report the new folder while every table entry still pointed at the old one, a silent split. The setter therefore throws `InvalidOperationException` when the table already exists and the new value differs. Setting the same value again is allowed, so idempotent setup code does not trip over it. Resetting `_appData` to null through reflection, as the test setup does, lifts the restriction.

The environment variable carries a smaller version of the same risk. `RootDir` re-reads it on every call, while `ROOT` is fixed. If a process changes its own environment after the table is built, `RootDir` and `ROOT` could diverge. Processes rarely do that, and caching the resolution would contradict the documented computed-every-read behaviour of `RootDir`, so I accept it and say in the docs that the folder is read before the table is first built.

A malformed value is another case. Invalid path characters make `Path.Combine` or `GetFullPath` throw `ArgumentException`, and a path under a file rather than a folder makes `Directory.CreateDirectory` throw. I let those exceptions propagate instead of quietly falling back to the default. Someone who set the variable asked for a specific place, and silently writing elsewhere would be worse than failing. The logger is not started yet at that point, so there is nothing to write a warning to anyway.

The installation check in `CreateRenraViaConsole` already logs the install folder and whether it exists. I add a `DataDir` line with the same padded label width, reporting `RootDir`. With a relocated folder this is the quickest way to see where the files went. By then the logger has been started through `ApplicationData`, so the line lands in the log at the chosen location. The header comment at the top also claims the table maps keys to files under a local application-data folder and that "its first read" starts the logger. I rewrite it to describe the movable data folder and the two ways of moving it, and I make clear that the table's first read starts the logger.

Here is an example. With `RENRAVIA_DATA_DIR` set to `D:\RenraData\` and no override, the present code ignores the variable. `ROOT` is `<local app data>\renraVia\` and `TOKENDB` is `<local app data>\renraVia\token.storage`. With the new lines, `RootDir` is `D:\RenraData`, `ROOT` is `D:\RenraData\` and `TOKENDB` is `D:\RenraData\token.storage`, and the log is initialised in `D:\RenraData\` as well. A second example: `RootDirOverride = "test-run"` with the variable unset gives `<local app data>\test-run`, and with `C:\` it gives `ROOT` of `C:\`, not `C:\\`.

The other entries are untouched. The install-folder entries `FEATURES_DB`, `FEATURES_DB_EXTENSION` and `MSSQL_CREATE` still come from `Updater.InstallPath`. `REG_KEY`, the names and the web addresses stay as they are. `ServicePackInfo`, `CheckVersioOnWeb` and the rest of the console assembly do not depend on the data folder beyond the table entries they read. Callers that read `jcFactory.ApplicationData["TOKENDB"]`, `["STATTINF"]` or `["FOLDERINF"]` simply get paths under whatever folder was chosen.

Tests should pin several things down. With neither the property nor the variable set, `RootDir` must equal the old default string exactly. Setting `RootDirOverride` to a temporary folder before the first `ApplicationData` read must put `ROOT`, `TOKENDB` and the other per-user entries under that folder with a single separator. Trailing separators must be trimmed, while a drive root keeps its own. A relative value must resolve below the local application-data folder. Changing the override after the table is built must throw, and setting the same value must not. The override must beat the environment variable. Because `_rootDirOverride` is static and survives the reflection reset of `_appData`, test teardown should set it back to null after clearing `_appData`, so later tests see the default again.

@@ -1,8 +1,10 @@
 /*
  * Builds the program's shared configuration and assembles the running console from its parts. A
- * lazily built AppData table maps keys to per-user files under a local application-data folder, to
- * files in the install folder, and to fixed names and web addresses. Its first read also starts
- * the logger. Version and service-pack text come from the executing assembly's version together
+ * lazily built AppData table maps keys to per-user files under a data folder, to files in the
+ * install folder, and to fixed names and web addresses. The data folder defaults to one under the
+ * local application-data folder and can be moved by the RENRAVIA_DATA_DIR environment variable or
+ * by RootDirOverride, both read before the table is first built. The table's first read also
+ * starts the logger. Version and service-pack text come from the executing assembly's version together
  * with the SP entry. CreateRenraViaConsole checks the installation, then wires the Outlook
  * session, settings, database, junk controller, processors, block lists and statistics into one
  * jcConsole.
@@ -28,6 +30,37 @@
     public sealed class jcFactory
     {
         /// <summary>
+        /// Environment variable that, when it holds a non-blank path, moves the per-user data folder
+        /// away from the default one under the local application-data folder.
+        /// </summary>
+        public const string DATA_DIR_VARIABLE = "RENRAVIA_DATA_DIR";
+        /// <summary>
+        /// Stays null unless a caller chooses the data folder in code; it then wins over
+        /// DATA_DIR_VARIABLE.
+        /// </summary>
+        private static string _rootDirOverride = null;
+        /// <summary>
+        /// Moves the per-user data folder (data files and log) for this process. Null or blank
+        /// falls back to the environment variable or the default. A relative path is taken below
+        /// the local application-data folder. It has to be set before ApplicationData is first
+        /// read, because the ROOT entry and every path built from it are fixed at that moment.
+        /// </summary>
+        public static string RootDirOverride
+        {
+            get
+            {
+                return _rootDirOverride;
+            }
+            set
+            {
+                if (_appData != null && value != _rootDirOverride)
+                {
+                    throw new InvalidOperationException("The data folder cannot be changed after ApplicationData has been built.");
+                }
+                _rootDirOverride = value;
+            }
+        }
+        /// <summary>
         /// Stays null until ApplicationData is first read, then holds the one shared table for the
         /// life of the process.
         /// </summary>
@@ -37,7 +70,9 @@
             get{
                 if(_appData == null){
                     _appData = new AppData();
-                    _appData["ROOT"] = RootDir + "\\";
+                    string rootDir = RootDir;
+                    // A bare drive root already ends with a separator; every other folder gets one.
+                    _appData["ROOT"] = rootDir.EndsWith("\\") ? rootDir : rootDir + "\\";
                     // Reading ApplicationData here does not rebuild the table, because _appData is
                     // already set, so it returns the instance being filled.
                     _appData["TOKENDB"] = ApplicationData["ROOT"] + "token.storage";
@@ -72,8 +107,9 @@
             get
             {
                 // Computed on every read rather than cached; the folder is created when missing,
-                // so callers can build file paths under it right away.
-                string rootDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\renraVia";
+                // so callers can build file paths under it right away. RootDirOverride or the
+                // DATA_DIR_VARIABLE environment variable replaces the default location.
+                string rootDir = ResolveRootDir();
                 if (!Directory.Exists(rootDir))
                 {
                     Directory.CreateDirectory(rootDir);
@@ -87,6 +123,34 @@
         /// </summary>
         private jcFactory()
         {
+        }
+
+        /// <summary>
+        /// Picks the data folder: RootDirOverride first, then DATA_DIR_VARIABLE, then the
+        /// renraVia folder under the local application-data folder. Trailing separators are
+        /// dropped except on a bare drive root, so that ROOT ends with exactly one.
+        /// </summary>
+        private static string ResolveRootDir()
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string candidate = _rootDirOverride;
+            if (candidate == null || candidate.Trim().Length == 0)
+            {
+                candidate = Environment.GetEnvironmentVariable(DATA_DIR_VARIABLE);
+            }
+            if (candidate == null || candidate.Trim().Length == 0)
+            {
+                return localAppData + @"\renraVia";
+            }
+            // A rooted path is kept by Path.Combine; a relative one lands below the local
+            // application-data folder instead of the host process's working folder.
+            string fullPath = Path.GetFullPath(Path.Combine(localAppData, candidate.Trim()));
+            string pathRoot = Path.GetPathRoot(fullPath);
+            if (fullPath.Length > pathRoot.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
         }
 
         /// <summary>
@@ -162,6 +226,7 @@
             Logger.log("------------------");
             Logger.log("InstallDir       :" + Updater.InstallPath);
             Logger.log("Directory.Exists :" + Directory.Exists(Updater.InstallPath));
+            Logger.log("DataDir          :" + RootDir);
             // A null path is tested before Directory.Exists, and the user sees a message before
             // the exception stops the console from being built.
             if (Updater.InstallPath == null || (!Directory.Exists(Updater.InstallPath)))
